Mistakes in how a settlement query is put together surface only as database syntax or column errors, far from the call that caused them. Unknown column names, undefined integer comparison codes, an unpaged sort that starts with a column instead of an order by clause, and a paged sort direction with no column or with a direction already in the text should each be refused with an argument error that says what is wrong. Column and comparison mistakes should fail as they are added, sort mistakes before the database is called. Valid queries, column expressions and empty unpaged sorts must keep working.

The four Add overloads take whatever they are given and put it straight into _propertycollection. Nothing looks at the column or at the comparison number on the way in. The first party to judge them is the database, and by then the stack points at the query call, not at the line that added the wrong thing.

The integer Add overload is the plainest case. It casts v_operation to OperationMark, and a C# cast never fails for an int that has no matching member. If 99 is not a member, Add with "7" and 99 stores a condition with a meaningless comparison today. What becomes of it later depends on code that turns the mark into text, and whatever that does, the number 99 is probably gone from any message.

Columns have the same weakness. A CTableColumn is just a name with some attributes, so one belonging to a different query class is accepted here without complaint. The registered names are already at hand in _arraylist, so the class can tell that a name is foreign at the moment it arrives. I compare without regard to case, because SQL Server usually does the same, and a difference in casing that works today should not start to fail.

I do not want to refuse everything outside the registered list, though. A CTableColumn whose name is an expression, say sum(PayRest), can be legitimate in an output list. So the refusal covers only plain identifiers, meaning a letter or underscore followed by word characters. An expression, a bracketed name or a bare number goes through as it does now. The price is that a typo inside an expression still reaches the server, which I accept. One thing still has to be checked: that no caller relies on a plain column the view has but this class never registered.

The sort text is awkward in a different way, because the two query forms expect different things. The unpaged one glues v_sort on after a space, and its comment says the text must hold its own clause or be empty. The paged one takes a field and adds the direction itself. It is easy to hand one form what the other wants, and the wrappers in the payment class pass v_sort straight through, so nothing on that route corrects it.

Take "PayRest desc" given to the unpaged form. Today the statement simply ends in those two words with no ordering keyword before them, and the server probably complains about syntax near PayRest. With the check, the first word is recognised as a registered column and the caller gets an ArgumentException that quotes the text and suggests 'order by PayRest'. With "order by PayRest desc" the first word is order, which is not a column, so the call goes on to Run unchanged.

I only look for a leading column name and do not demand that the text begin with order by. A stricter rule would also turn away a group by clause followed by an ordering, which can work today. Null matters as well: joining null to a string gives nothing, so a null sort is harmless at present. The check therefore joins it to an empty string before trimming, and both null and "" produce an empty first word that matches no column.

In the paged form the trouble starts when the direction is not none. With v_sort "" and desc, the present lines produce " desc", a direction with no column. With "PayRest desc" and desc they produce "PayRest desc desc". Neither is a usable ordering. Under the new lines both are refused before anything is appended, each with its own message, and both messages mention OrderDirection.none as a way out. "PayRest" with desc still becomes "PayRest desc". When the direction is none the check is not reached, so an empty sort or one with its own direction is handed on untouched.

I considered catching the database exception around Run and adding context there. That would cover more failures, but it would either change the exception type callers may already handle or hide the extra detail where few people look. It would also still report late. Checking the inputs names the actual mistake and needs no round trip. Rewriting bad input, for instance by putting order by in front for the caller, would blur the difference between the two forms, so I prefer to refuse it.

ArgumentException suits the column and sort cases, and ArgumentOutOfRangeException, which derives from it, suits the comparison number because it carries the offending value. Since callers of that overload work in integers, its message gives the defined members with their numbers. The definition test is made on the cast value and not on the raw int, so it holds even if OperationMark has another underlying type.

The signatures do not change, so code that calls Add or Query compiles as before. What a caller can notice is the timing and type of failure: a bad column or number now throws inside Add, and a bad sort throws before Run is called. The summary on the integer overload says that the number is not checked, which stops being true, so it has to be reworded along with the behaviour.

Tests should pin both sides of each rule. An unregistered plain name must throw from all four Add overloads, while payrest in lower case and sum(PayRest) must be accepted. An undefined number must throw and every defined one must be stored. For sorting, "PayRest desc" must throw unpaged, and null, "" and "order by PayRest" must pass. The paged form must refuse "" and "PayRest DESC" when a direction is given, and accept both with none. None of the refusals needs a reachable database, which makes them cheap to cover.

@@ -176,16 +176,28 @@
 	/// </summary>
 	public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation)
 	{
+		CheckColumn(v_columnname);
 		_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
 	}
 
 	/// <summary>
-	/// Integer form of the overload above; a C# enum cast accepts any int without checking that it
-	/// names a defined OperationMark member.
+	/// Integer form of the overload above; a number that matches no OperationMark member is
+	/// refused, because the C# enum cast alone would accept it.
 	/// </summary>
 	public override void Add(CTableColumn v_columnname,string v_columnvalue,int v_operation)
 	{
-		_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
+		CheckColumn(v_columnname);
+		OperationMark v_mark = (OperationMark)v_operation;
+		if(!System.Enum.IsDefined(typeof(OperationMark),v_mark))
+		{
+			string v_known = "";
+			foreach(OperationMark v_item in System.Enum.GetValues(typeof(OperationMark)))
+			{
+				v_known += " " + (int)v_item + "=" + v_item;
+			}
+			throw new System.ArgumentOutOfRangeException("v_operation",v_operation,"No comparison has this number. Defined numbers:" + v_known);
+		}
+		_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_mark));
 	}
 
 	/// <summary>
@@ -193,6 +205,7 @@
 	/// </summary>
 	public override void Add(CTableColumn v_columnname,string v_showcolumname)
 	{
+		CheckColumn(v_columnname);
 		_propertycollection.Add(CQueryShowPara.Instance(v_columnname,v_showcolumname));
 	}
 
@@ -201,7 +214,65 @@
 	/// </summary>
 	public override void Add(CTableColumn v_columnname)
 	{
+		CheckColumn(v_columnname);
 		_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+	}
+
+	/// <summary>
+	/// Tells whether the name is registered in _arraylist, ignoring case.
+	/// </summary>
+	private bool IsViewColumn(string v_name)
+	{
+		foreach(string v_column in _arraylist)
+		{
+			if(string.Equals(v_column,v_name,System.StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Refuses a plain column name that is not registered for this view. Other text, such as an
+	/// expression, passes unchecked.
+	/// </summary>
+	private void CheckColumn(CTableColumn v_columnname)
+	{
+		string v_name = v_columnname.Name;
+		if(!IsViewColumn(v_name) && System.Text.RegularExpressions.Regex.IsMatch(v_name,@"^[A-Za-z_]\w*$"))
+		{
+			throw new System.ArgumentException("Column '" + v_name + "' is not registered for view " + _viewname + ".","v_columnname");
+		}
+	}
+
+	/// <summary>
+	/// For the unpaged Query: refuses sort text that starts with a column instead of a clause.
+	/// </summary>
+	private void CheckSortClause(string v_sort)
+	{
+		string v_first = ("" + v_sort).Trim().Split(' ',',','\t')[0];
+		if(IsViewColumn(v_first))
+		{
+			throw new System.ArgumentException("Sort text '" + v_sort + "' has no 'order by'; the unpaged query needs the whole clause, for example 'order by " + v_first + "'.","v_sort");
+		}
+	}
+
+	/// <summary>
+	/// For the paged Query: refuses sort text to which a direction cannot be appended.
+	/// </summary>
+	private static void CheckSortField(string v_sort)
+	{
+		string v_text = ("" + v_sort).Trim();
+		if(v_text == "")
+		{
+			throw new System.ArgumentException("A sort direction was given without a sort column; name a column or pass OrderDirection.none.","v_sort");
+		}
+		string v_last = v_text.Substring(v_text.LastIndexOf(' ') + 1).ToLowerInvariant();
+		if(v_last == "asc" || v_last == "desc")
+		{
+			throw new System.ArgumentException("Sort text '" + v_sort + "' already ends with a direction; remove it or pass OrderDirection.none.","v_sort");
+		}
 	}
 
 	/// <summary>
@@ -274,6 +345,7 @@
 			}
 		}
 		
+		CheckSortClause(v_sort);
 		// v_sort follows after a single space and no ORDER BY is added here, so it must hold its
 		// own clause text or be empty.
 		System.Data.DataTable dtable = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_showsql.ToString()+v_wheresql.ToString()+" "+v_sort,v_connection);
@@ -317,6 +389,7 @@
 		// other value except none gives 'PayRest asc', and none leaves it unchanged.
 		if(v_orderdirection != EvlaRa.DataLib.OrderDirection.none)
 		{
+			CheckSortField(v_sort);
 			if(v_orderdirection == EvlaRa.DataLib.OrderDirection.desc)
 			{
 				v_sort = v_sort + " desc";
